The configuration tests cover the happy paths but leave two gaps. Nothing checks that pressing Save with an invalid field keeps the window open and leaves the configuration file alone. The only save test changes the sampling rate, so whether the detection direction survives a restart is never checked. The validation test also never shows that fixing the field clears the message. These cases should be covered, with the configuration file put back afterwards like in the existing save test, so a failing case cannot leave other test classes reading altered values.

The test class drives the configuration window through the main form's menu. The first test shows that `ValidarConfiguracion` returns an empty string for the factory values. It then blanks `txtKmin` and checks that the message names Kmin and that the focus moves to that box. It stops there and never shows that the message goes away once the field is valid again. Without that, a validator that latches its first error and reports it forever would still pass. Keeping the box's factory text before blanking it and putting that text back gives a precise check: the message must return to the empty string.

The save test changes `txt_FS` to 24000, answers "No" to the dialog Save raises, and checks that the window is gone. It then creates a fresh AppDomain whose `ConfigurationFile` is the same file, runs `CargarParametros` there, and reads back `fs`, `reff` and `deteccion` through `SetData`/`GetData`. With that input the new domain yields 24000.0, 36 and "both". The creation, callback and unload of that domain all sit inline in the one test. Any second test that wants to read the file back as a restart would has to copy about twenty lines.

I want a second save test, so I first move the restart into a helper that hands back the three values. It creates the domain with the same setup, runs the same callback, and casts the three `GetData` results. It unloads the domain in a `finally`, just as the inline block does now. It returns the values through `out` parameters rather than a tuple, because the file uses no newer language features and `out` works on any compiler the project can use.

The casts are safe because of what the existing assertions already demand. `Assert.Equal(24000.0, reinicio.GetData("fs"))` compares a boxed double with the returned object, so it only passes if `fs` is stored as a double. `Assert.Equal(36, ...)` passes only if `reff` is a boxed int. The "both" comparison only works if `deteccion` is a string. So casting to `double`, `int` and `string` keeps the existing test's checks exactly as strict. 24000 must still come back as 24000.0, 36 as 36 and "both" as "both". The assertions just become typed comparisons.

The new save test changes only the radio button, checking `rdB_Positivo`, and saves with the same "No" answer. The file it starts from holds factory values: the existing test's comment says ArranqueTests expects fs = 20000 and reff = 30, and the `finally` blocks restore that text. After the restart, then, fs should still read 20000.0 and reff 30, and detection should no longer be "both".

That pins two things. First, the radio choice is actually written and read back. Second, saving one setting does not disturb the others. The existing test shows reff is rescaled with fs at a 1.2 ratio, so leaving fs alone must leave reff alone at ratio 1. A save that recomputed reff from a stale value, or wrote the radio group over the wrong key, would show up here.

I do not know the exact string the program stores for positive-only detection, so I assert `NotEqual("both", deteccion)` rather than guess a literal. That is weaker than an equality check, but it is honest about what the file tells me. It still catches the most likely regression: the radio choice silently falling back to the default.

The second gap is the rejected save. The first test proves `ValidarConfiguracion` refuses a blank Kmin, but nothing proves Save honours that refusal. The new test blanks `txtKmin`, presses `btn_GuardarConfig`, and expects the window to stay open. It also expects the focus to remain on the Kmin box and the file's text to equal what was read before. Save probably reports the validation message in a message box, so the press is wrapped in `Ui.Responder("OK")`, the same way the other tests answer dialogs. That is an inference about the save handler and is worth confirming when the test first runs.

This test is wrapped in the same try/finally that restores the original text, so a failed assertion cannot leave a half-written file for other test classes. The window is disposed by a `using`, since it stays open. The save test that succeeds, by contrast, relies on the form closing itself, as the existing one does.

I considered reading the file back through the restart helper in the rejection test too, instead of comparing raw text. Raw text is stricter, though: any change to the text, even one that reproduces the same values, would fail it, and a rejected save should touch nothing. The cancel test already uses the same text comparison, so the style stays consistent.

The header comment says the class checks validation, saving and the defaults button. I extend it to say that a rejected save must leave the window open and the file untouched, so the description still matches what the class covers. The inline comment about statics belonging to one domain moves into the helper along with the code it explains. The comment about reff going from 30 to 36 stays beside its assertion.

Nothing outside this class changes. `FrmSpikeSorting.CargarParametros`, the `Ui` helpers and `Flujo.Abrir` are called exactly as before. The callback method keeps its name and body. The existing tests keep their names and every check they made.

@@ -1,6 +1,7 @@
 /*
  * Opens the configuration window from the main form's menu and checks validation, saving and the
- * defaults button. Saving rewrites the program's own configuration file, so the tests keep its
+ * defaults button, and that a rejected save leaves the window open and the file untouched.
+ * Saving rewrites the program's own configuration file, so the tests keep its
  * text and check or restore it afterwards. A fresh AppDomain then reads the saved file back, the
  * way a restart would.
  */
@@ -39,9 +40,14 @@
                 Assert.Equal("", configuracion.ValidarConfiguracion());
 
                 TextBox kmin = Ui.Campo<TextBox>(configuracion, "txtKmin");
+                string kminFabrica = kmin.Text;
                 kmin.Text = "";
                 Assert.Contains("Kmin", configuracion.ValidarConfiguracion());
                 Assert.Same(kmin, configuracion.ActiveControl);
+
+                // Putting the factory text back clears the message again.
+                kmin.Text = kminFabrica;
+                Assert.Equal("", configuracion.ValidarConfiguracion());
             }
         }
 
@@ -62,30 +68,44 @@
                     Assert.True(configuracion.IsDisposed);
                 }
 
-                // Statics belong to one domain, so this new one starts with empty
-                // VariablesGlobales and reads the file exactly as saved.
-                AppDomain reinicio = AppDomain.CreateDomain("reinicio", null, new AppDomainSetup
-                {
-                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                    ConfigurationFile = archivo,
-                });
-                try
-                {
-                    reinicio.DoCallBack(CargarParametros);
-                    Assert.Equal(24000.0, reinicio.GetData("fs"));
-                    // Only txt_FS changed, yet reff goes from 30 to 36, the same 1.2 ratio as
-                    // 24000 to 20000.
-                    Assert.Equal(36, reinicio.GetData("reff"));
-                    Assert.Equal("both", reinicio.GetData("deteccion"));
-                }
-                finally
-                {
-                    AppDomain.Unload(reinicio);
-                }
+                double fs;
+                int reff;
+                string deteccion;
+                LeerTrasReinicio(out fs, out reff, out deteccion);
+                Assert.Equal(24000.0, fs);
+                // Only txt_FS changed, yet reff goes from 30 to 36, the same 1.2 ratio as
+                // 24000 to 20000.
+                Assert.Equal(36, reff);
+                Assert.Equal("both", deteccion);
             }
             finally
             {
                 File.WriteAllText(archivo, original);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved file in a fresh domain, as a restart would, and returns what it loaded.
+        /// </summary>
+        static void LeerTrasReinicio(out double fs, out int reff, out string deteccion)
+        {
+            // Statics belong to one domain, so this new one starts with empty
+            // VariablesGlobales and reads the file exactly as saved.
+            AppDomain reinicio = AppDomain.CreateDomain("reinicio", null, new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = archivo,
+            });
+            try
+            {
+                reinicio.DoCallBack(CargarParametros);
+                fs = (double)reinicio.GetData("fs");
+                reff = (int)reinicio.GetData("reff");
+                deteccion = (string)reinicio.GetData("deteccion");
+            }
+            finally
+            {
+                AppDomain.Unload(reinicio);
             }
         }
 
@@ -100,6 +120,36 @@
             AppDomain.CurrentDomain.SetData("fs", VariablesGlobales.fs);
             AppDomain.CurrentDomain.SetData("reff", VariablesGlobales.reff);
             AppDomain.CurrentDomain.SetData("deteccion", VariablesGlobales.deteccion);
+        }
+
+        [Fact]
+        public void Guardar_la_deteccion_positiva_no_toca_fs_ni_reff()
+        {
+            string original = File.ReadAllText(archivo);
+            try
+            {
+                using (var form = Flujo.Abrir())
+                {
+                    var configuracion = AbrirConfiguracion(form);
+                    Ui.Campo<RadioButton>(configuracion, "rdB_Positivo").Checked = true;
+                    using (Ui.Responder("No"))
+                        Ui.Pulsar(Ui.Campo<Button>(configuracion, "btn_GuardarConfig"));
+                    Assert.True(configuracion.IsDisposed);
+                }
+
+                double fs;
+                int reff;
+                string deteccion;
+                LeerTrasReinicio(out fs, out reff, out deteccion);
+                // The radio choice is saved on its own: fs keeps 20000, so reff keeps 30.
+                Assert.NotEqual("both", deteccion);
+                Assert.Equal(20000.0, fs);
+                Assert.Equal(30, reff);
+            }
+            finally
+            {
+                File.WriteAllText(archivo, original);
+            }
         }
 
         [Fact]
@@ -125,5 +175,31 @@
                 Assert.Equal(original, File.ReadAllText(archivo));
             }
         }
+
+        [Fact]
+        public void Guardar_con_un_campo_vacio_no_cierra_ni_escribe()
+        {
+            string original = File.ReadAllText(archivo);
+            try
+            {
+                using (var form = Flujo.Abrir())
+                using (var configuracion = AbrirConfiguracion(form))
+                {
+                    // The same blank Kmin that ValidarConfiguracion rejects must stop Save before it
+                    // writes: the window stays open with the focus on the box.
+                    TextBox kmin = Ui.Campo<TextBox>(configuracion, "txtKmin");
+                    kmin.Text = "";
+                    using (Ui.Responder("OK"))
+                        Ui.Pulsar(Ui.Campo<Button>(configuracion, "btn_GuardarConfig"));
+                    Assert.False(configuracion.IsDisposed);
+                    Assert.Same(kmin, configuracion.ActiveControl);
+                    Assert.Equal(original, File.ReadAllText(archivo));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(archivo, original);
+            }
+        }
     }
 }
